When the compiled code cache opens an existing database file, a matching version marker is enough for the file to count as up to date. A file can carry the right marker and still have damaged pages, which is a real risk because most projects run with synchronous writes turned off. The damage then surfaces later, in the middle of a load or save.

A structurally damaged file should be treated as not up to date, like a stale one. The recreation event should also carry the error that condemned the file; today that error is dropped. A slower open is acceptable.

`IsDatabaseFileUpToDate` decides whether an existing cache file can be kept. It asks two questions: does the version table exist, and does the stored version equal `CurrentDatabaseVersion`. If both answers are yes, it returns true. Neither question says anything about the rest of the file. The method only notices trouble if one of those two small queries happens to throw a `SQLiteException`.

That gap matters because of how the connection is configured. `CreateSqliteConnection` sets `Synchronous` to Full for single-file projects and to Off for all others, and with Off SQLite does not wait for writes to reach disk. A power loss or operating system crash can therefore leave some pages written and others not. Off is a reasonable choice for a cache, since the contents can be recomputed, but it is only safe if a damaged file is recognised on the next open. At present that depends on luck: the catalog and the version table occupy very few pages, so the damage is more likely to be elsewhere.

SQLite already has the tool for this. `PRAGMA quick_check` walks the database and verifies the structure of its pages and records. It returns a single row containing "ok" when nothing is wrong, and otherwise one row per problem. The full `integrity_check` also compares index contents with their tables, which costs noticeably more. For a disposable cache I want to know whether the file can be read safely, so the quick variant is the better fit.

The check belongs in `IsDatabaseFileUpToDate`, as a third condition after the version comparison. That method already answers the question "can this file be kept?", and its false result already stands for a file that should be replaced, so a damaged file can follow the same route as a stale one. The code that calls the method probably reacts to false by recreating the file, and it needs no new branch for damage. The order matters too: because `&&` short-circuits, a file without the version table or with an old version is rejected before the expensive step runs.

One alternative is to switch every project to Synchronous=Full. That would make each cache write slower in order to protect data that can be rebuilt, and it would do nothing for files that are already damaged. Another is to leave opening alone and rely on the `SQLiteException` handling around individual operations, some of which already call `RecreateDatabaseFile` with the exception they caught. That works only when damage makes a statement throw. A damaged page can also yield wrong or missing rows without any exception, and a cache that quietly returns wrong rows is worse than an empty one.

Take a file whose version row equals `CurrentDatabaseVersion` but which has one unreadable page in some other table. Under the present lines, both conditions hold and the method returns true, so the file stays in use. Under the new lines, `PassesStructureCheck` runs the pragma, reads a row describing the bad page, finds that it is not "ok", and returns false. `IsDatabaseFileUpToDate` then returns false as well. For a healthy file with the same version, the pragma returns the single row "ok" and the result is true, just as it is today.

A second example is a file that is not an SQLite database at all. Today the first query throws, the `catch (SQLiteException)` block returns false, and the exception is lost. The new code still returns false but keeps the exception in `_validationFailure`. The same block covers damage so severe that `quick_check` itself throws instead of reporting rows, so both forms of failure end up in the same place.

Keeping the reason is worth the extra field because of the recreation event. `RecreateDatabaseFile` logs `databaseWasOutOfDate`, an exception and the caller's name. When validation rejects a file, the exception argument is probably null, since the method that saw the error returns only a bool. With structural damage as an additional reason to reject, anyone reading the event could not tell an ordinary version change from a corrupted file. Using `_validationFailure` when no other exception was supplied closes that gap without changing the event's signature.

For damage reported as rows there is no thrown exception to keep, so I create a `SQLiteException` with `SQLiteErrorCode.Corrupt` and the findings joined into its message. This is the error SQLite itself uses for a malformed file, so the event carries the same type of exception in both cases. I leave the `databaseWasOutOfDate` flag as the caller passed it. Reinterpreting it would change what existing readers of the event understand, and the exception already makes the distinction.

The stored failure must not leak into an unrelated event. `IsDatabaseFileUpToDate` sets the field to null before it probes, so a later successful validation clears an earlier failure. `RecreateDatabaseFile` also clears it once it has chosen which exception to log, before the teardown and reconnect begin. An exception passed in explicitly always takes precedence, because it describes the failure that triggered that particular call.

A badly damaged file can produce a long list of problems, and by default the pragma reports up to 100. One problem is enough to reject the file, and a few more are useful for diagnosis, so I pass a limit of 10 through `MaximumReportedProblemCount`. The success test requires exactly one row with the text "ok". If the pragma returned no rows at all, that would count as a failure, which is the safe direction for a cache.

The cost is real: `quick_check` reads most of the file, so opening a large, current cache takes longer than two small queries do. I accept that because the check runs only as part of validation, not on each cache lookup, and because it is skipped when the version already disqualifies the file. I do not want to limit it to projects with Synchronous=Off. Full lowers the risk but does not protect against a faulty disk or an incomplete copy, and an exception for one kind of project would make the rule harder to reason about.

The stored format stays as it is. The version constant keeps its value, the pragma only reads, and the connection string is not altered, so healthy caches already on users' machines stay valid. The comments do need attention: the file header mentions only the version marker as the check on the file, the summary of `IsDatabaseFileUpToDate` describes only how a `SQLiteException` is reported, and the remark about Synchronous=Off should say what makes that setting tolerable.

Tests should cover a current, healthy file that is kept, and a file with the right version and an overwritten page in another table, which must be reported as not up to date. The event for the second case should carry a `SQLiteException` whose error code is Corrupt. A file with an old version should still be rejected with no exception in the event, and a file of random bytes should be rejected with the exception SQLite threw. It is also worth checking that an exception passed directly to `RecreateDatabaseFile` is the one logged even when a validation failure is pending.

@@ -1,7 +1,8 @@
 /*
  * Manages the SQLite file behind the compiled code cache. It works out where the file lives for a
  * project, opens a connection with fixed settings, and checks that the file holds the expected
- * version marker. When the file is stale or failing, it tears the file down and rebuilds it.
+ * version marker and is structurally intact. When the file is stale, damaged or failing, it tears
+ * the file down and rebuilds it.
  * Create resolves a connection path and builds the instance, returning null for a fixed set of
  * load and I/O failures; for single-file projects that path is a temp copy taken from the project
  * archive. RecreateDatabaseFile logs, clears in-memory caches, disposes the connection, deletes
@@ -66,6 +67,17 @@
         private const string CurrentDatabaseVersion = "5D31DC6E-22AD-4F8B-9DF6-30C4B76AC917";
 
         /// <summary>
+        /// The text of the only row that SQLite's quick_check pragma returns for an intact file.
+        /// </summary>
+        private const string QuickCheckPassedResult = "ok";
+
+        /// <summary>
+        /// Upper limit for the problems quick_check reports before it stops. One problem is enough
+        /// to reject the file; the others only help with diagnosis.
+        /// </summary>
+        private const int MaximumReportedProblemCount = 10;
+
+        /// <summary>
         /// Appends "Id" to a table name, so "Symbol" becomes "SymbolId".
         /// </summary>
         private static string TableId(string tableName)
@@ -76,22 +88,61 @@
         #endregion
 
         /// <summary>
+        /// Returns true only for a file that has the current version and an intact structure.
         /// A SQLiteException while probing, for example from a file that is not a valid database,
-        /// is reported as not up to date instead of propagating.
+        /// is reported as not up to date instead of propagating. It is kept in _validationFailure
+        /// so that the recreation event can include it.
         /// </summary>
         private bool IsDatabaseFileUpToDate()
         {
+            // Forget the outcome of any earlier validation.
+            _validationFailure = null;
+
             try
             {
                 // The table check runs first, and && short-circuits, so the SELECT on the version
-                // table is never issued against a file that lacks that table.
+                // table is never issued against a file that lacks that table. The structure check
+                // reads most of the file, so it runs last and only for a file of the right version.
                 return DoesDatabaseVersionTableExist() &&
-                    GetVersionFromDatabase() == CurrentDatabaseVersion;
-            }
-            catch (SQLiteException)
-            {
+                    GetVersionFromDatabase() == CurrentDatabaseVersion &&
+                    PassesStructureCheck();
+            }
+            catch (SQLiteException exception)
+            {
+                _validationFailure = exception;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs SQLite's quick_check over the connected file. When it reports problems, they are
+        /// stored in _validationFailure as a Corrupt error and the result is false. Damage that
+        /// prevents the check from running surfaces as a SQLiteException.
+        /// </summary>
+        private bool PassesStructureCheck()
+        {
+            var findings = new List<string>();
+
+            using (var quickCheckCommand = _connection.CreateCommand())
+            {
+                quickCheckCommand.CommandText = string.Format("PRAGMA quick_check({0});", MaximumReportedProblemCount);
+                using (var reader = quickCheckCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        findings.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            // An intact file yields exactly one row; a damaged file yields one row per problem.
+            if (findings.Count == 1 && findings[0] == QuickCheckPassedResult)
+            {
+                return true;
+            }
+
+            _validationFailure = new SQLiteException(SQLiteErrorCode.Corrupt, string.Join("; ", findings));
+            return false;
         }
 
         private bool DoesDatabaseVersionTableExist()
@@ -191,9 +242,15 @@
             Exception exception,
             [CallerMemberName] string callerMemberName = "")
         {
+            // An exception supplied by the caller describes this failure best. Without one, the
+            // error that made validation reject the file is reported, if there was any. The field
+            // is cleared so that a later recreation does not report the same error again.
+            var reportedException = exception ?? _validationFailure;
+            _validationFailure = null;
+
             // The event is logged before any teardown, so it is recorded even when deletion or
             // reconnection then fails.
-            CompilerEventSource.Log.DatabaseRecreated(databaseWasOutOfDate, exception, callerMemberName);
+            CompilerEventSource.Log.DatabaseRecreated(databaseWasOutOfDate, reportedException, callerMemberName);
             // Because of &&, ConnectToDatabaseFile runs only if the file was deleted. Tables are
             // created only when both steps succeed; otherwise the instance disposes itself rather
             // than retrying.
@@ -338,7 +395,8 @@
         {
             var databaseFileSpecifier = EscapeSemicolons(_databaseFilePath);
             // Single-file projects get Synchronous=Full and all others Off; with Off, SQLite does
-            // not wait for writes to reach disk.
+            // not wait for writes to reach disk. A power loss can then leave a damaged file, which
+            // PassesStructureCheck detects when the file is next validated.
             var syncPragma = _projectInfo.IsSingleFile ? "Full" : "Off";
 
             return SqliteExtensions.CreateSqliteConnection(
@@ -397,6 +455,13 @@
         private bool _databaseFileIsReadOnly;
         private bool _alreadyDisposed;
 
+        /// <summary>
+        /// The error that made the last IsDatabaseFileUpToDate call reject the file. Null when the
+        /// file passed, when it was merely missing the current version, or once
+        /// RecreateDatabaseFile has consumed the error.
+        /// </summary>
+        private SQLiteException _validationFailure;
+
         private SQLiteConnection _connection;
         private SQLiteTransaction _currentTransaction;
         private readonly ProjectInfo _projectInfo;
